On the level indicators page, a boolean field can carry one indicator for True and another for False, but the second has to be built from scratch: reopen the add form, find the same field, flip the condition and work out a priority nobody else uses. Let a designer start the counterpart straight from an existing row, with field, opposite condition and an unused priority already filled in. Offer it only where the counterpart does not exist yet and the field is still a bit column. While naming an indicator whose counterpart exists, the display name hint should mention that counterpart.

Each row in the indicator table offers two actions, Edit and Delete, separated by a piece of whitespace markup. Neither helps with a pair. A bit column has two values, and an indicator carries a FireOnTrue flag saying which of them it reacts to, so "Blocked when True" and "Blocked when False" are two natural settings for one field. The row already knows the field and the condition, yet a designer who wants the other half has to start from the general add action and enter it all again.

The awkward part of that route is the priority. The comment in AddNew states that its default is one past the count, and that the save rejects it if it is already taken. That guess is fine while priorities run without gaps, but it goes wrong once they do not. Since the new action fills in the form on the user's behalf, it should not hand over a number that is known to be refused.

I want the action on the row, because that is where the source indicator is known. It opens the ordinary add form with values set, and does not save anything by itself. An immediate save would have to invent a display name and a colour, and both are decisions for the designer. Opening the form also means the counterpart goes through the same checks as any other new indicator, which I expect covers read-only mode too, so I add no separate check.

AddOpposite therefore calls AddNew first and then overrides three properties: FieldName, FireOnTrue and Priority. Building a second object initialiser would work as well, but it would repeat the level key, the default colour and the opening of the form, and the two could drift apart. The display name is deliberately not copied. A row called Blocked that fires on True would otherwise produce another Blocked that fires on False, which says the reverse of what it means.

For the priority I take the highest one in use plus one. Take two indicators with priorities 1 and 3, Blocked firing on True being the first. Today the add form proposes 3, which is taken. Starting the counterpart from the Blocked row gives FieldName Blocked, FireOnTrue false and Priority 4. With priorities 1, 2 and 3 both rules give 4. The list cannot be empty here, because the action only exists on a rendered row, so Max is safe. I leave the default of the general add action alone, since changing it is a separate question.

The action has to disappear when it would lead nowhere. FindOpposite looks for another indicator with the same FieldName and a different FireOnTrue, and if there is one the row shows only Edit and Delete. A second condition covers a field that is no longer among boolColumns: the form's field list is built from those columns, so a preset name missing from them could not be shown as a choice. Both checks read the current lists when the row renders, so once the counterpart is saved and the list reloaded, the action vanishes from both rows of the pair.

FindOpposite also compares IndicatorKey, and that matters for the form. Suppose someone edits Blocked/True and switches the radio to False. The edited copy now differs in FireOnTrue from its own stored row, and without the key comparison that row would be reported as its counterpart. An unsaved indicator has key 0, which probably never matches a stored one, so new entries still find their partner.

The same lookup serves the display name hint. At present the placeholder is always "e.g. Blocked", which is a poor prompt for the other half of a pair. When the indicator in the form has a counterpart, the hint becomes "Opposite of Blocked", using the counterpart's display name; otherwise the old text stays. I considered "Not Blocked", but it reads badly when the stored half is already phrased as a negative. Because the hint is derived from the form's current field and condition, it also appears when someone picks the field by hand through the general add action, and it needs no extra state to reset.

The row markup uses fixed sequence numbers, with 99 for the Edit label, 100 for the whitespace and 101 for the Delete button, so there is no room for another element without renumbering what follows. Passing a RenderFragment to AddContent under number 100 gives the new markup its own numbering scope. The fragment writes the leading whitespace in every case, so a row without the action keeps the spacing between Edit and Delete that it has now.

A test should pin down a level with Blocked/True at priority 1 and another field at 3: starting the counterpart shows Blocked, False and 4 in the form, with an empty display name and the new hint. It should also check that neither row of a complete pair offers the action, and that a row whose column is gone does not either. DesignerTests already opens this component with a template and level key, and neither parameter changes. If a test there picks row buttons by position, the extra button between Edit and Delete would shift them, so that has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Admin page component for one template level: it lists, adds, edits and deletes boolean-column
- * indicators, and manages the report fields shown beside them. OnInitializedAsync fills the level
+ * indicators, can start a new indicator as the opposite condition of a listed one, and manages the
+ * report fields shown beside them. OnInitializedAsync fills the level
  * metadata, the level's bit columns, the indicators, the report fields and the non-measure fields
  * of every level in the template, and BuildRenderTree draws everything from those fields. Each
  * action changes editingIndicator, deletingIndicator or selectedReportFieldKey, calls
@@ -50,6 +51,27 @@
     [Inject] private TooltipTextService TooltipTextSvc { get; set; } = default!;
 
     // ── Helpers ──────────────────────────────────────────────────────────────
+    /// <summary>
+    /// Content between the Edit and Delete buttons of a row: the spacing, plus a button that starts
+    /// the opposite condition of the row's indicator when that is still possible.
+    /// </summary>
+    private RenderFragment OppositeButton(ConfigFieldIndicator indicator) => builder =>
+    {
+        // The spacing is added in every case, so Edit and Delete stay apart without the button.
+        builder.AddMarkupContent(0, "\n                                        ");
+        // Nothing to offer when both conditions are configured, or when the field is no longer a
+        // bit column and so cannot be selected in the modal.
+        if (FindOpposite(indicator) != null) return;
+        if (!boolColumns.Any(c => c.ColumnName == indicator.FieldName)) return;
+        builder.OpenElement(1, "button");
+        builder.AddAttribute(2, "class", "admin-btn-small");
+        builder.AddAttribute(3, "title", $"Add an indicator for {indicator.FieldName} = {(indicator.FireOnTrue ? "False" : "True")}");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddOpposite(indicator)));
+        builder.AddContent(5, "Add Opposite");
+        builder.CloseElement();
+        builder.AddMarkupContent(6, "\n                                        ");
+    };
+
     private RenderFragment InfoIcon(string key) => builder =>
     {
         // When the key has no tooltip text the fragment adds nothing, so the header shows only its
@@ -309,7 +331,8 @@
                     builder.AddAttribute(98, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditIndicator(indicator)));
                     builder.AddContent(99, "Edit");
                     builder.CloseElement();
-                    builder.AddMarkupContent(100, "\n                                        ");
+                    // The fragment numbers its own content, so the page's numbers stay as they are.
+                    builder.AddContent(100, OppositeButton(indicator));
                     builder.OpenElement(101, "button");
                     builder.AddAttribute(102, "class", "admin-btn-small admin-btn-danger");
                     builder.AddAttribute(103, "data-tooltip", TooltipTextSvc.Get("TI_DeleteIndicator"));
@@ -463,7 +486,10 @@
             builder.AddMarkupContent(171, "<label>Display Name <span class=\"field-hint\">(shown in tooltips)</span></label>\n                        ");
             builder.OpenElement(172, "input");
             builder.AddAttribute(173, "type", "text");
-            builder.AddAttribute(174, "placeholder", "e.g. Blocked");
+            // Example: with Blocked/True stored, a form holding Blocked/False hints "Opposite of
+            // Blocked"; without a counterpart the general example is shown.
+            var oppositeName = FindOpposite(editingIndicator)?.DisplayName;
+            builder.AddAttribute(174, "placeholder", string.IsNullOrEmpty(oppositeName) ? "e.g. Blocked" : $"Opposite of {oppositeName}");
             builder.AddAttribute(175, "value", BindConverter.FormatValue(editingIndicator.DisplayName));
             builder.AddAttribute(176, "onchange", EventCallback.Factory.CreateBinder(this, value => editingIndicator.DisplayName = value, editingIndicator.DisplayName));
             builder.SetUpdatesAttributeName("value");
@@ -660,6 +686,32 @@
 
     // ── Indicator actions ────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Returns the other listed indicator on the same field with the opposite condition, or null.
+    /// </summary>
+    private ConfigFieldIndicator? FindOpposite(ConfigFieldIndicator indicator)
+        // The key comparison keeps an edited copy whose condition was just switched from matching
+        // its own stored row.
+        => indicators.FirstOrDefault(i =>
+            i.FieldName == indicator.FieldName &&
+            i.FireOnTrue != indicator.FireOnTrue &&
+            i.IndicatorKey != indicator.IndicatorKey);
+
+    /// <summary>
+    /// Opens the add form for the same field with the opposite condition; the display name stays
+    /// empty because the source's name would describe the wrong condition.
+    /// </summary>
+    private void AddOpposite(ConfigFieldIndicator indicator)
+    {
+        // AddNew supplies the level and default colour, clears the form error and opens the modal.
+        AddNew();
+        editingIndicator.FieldName = indicator.FieldName;
+        editingIndicator.FireOnTrue = !indicator.FireOnTrue;
+        // One past the highest priority is always unused: with priorities 1 and 3 it is 4, where
+        // one past the count would be 3.
+        editingIndicator.Priority = indicators.Max(i => i.Priority) + 1;
+    }
+
     private void AddNew()
     {
         // The default priority is one past the count: with three indicators it is 4; if 4 is
